The agent keeps its changeable settings, including the host key, connection id and activation state, in settings.xml, which is rewritten in place on every change. If a write is interrupted, for example by a power loss, the truncated file no longer parses. On the next start it is silently replaced by defaults, so the agent forgets its key and connection id and has to be set up again. Concurrent setters can also write the file at the same moment.

Saving should never leave a half-written settings file. An unreadable file should be recovered from the last good copy, not reset. The unreadable file should stay available for inspection.

Today every persisted setter ends in SaveSettings, and SaveSettings hands the whole AgentSettings object to settingsParser.Save with the final path of settings.xml. The parser writes straight into that file. If the process dies while it writes, or the machine loses power, the file holds a truncated document. The next start goes through LoadSettings. Its catch filter, `!(ex is IOException) || ex is FileNotFoundException`, treats the parse failure as an unparsable file. It logs the error, builds the defaults (RulesSetVersion "1", CriticalAlertLevel 3, SelfTestPeriod 360, PollPeriod 15) and saves them over the broken file.

That reset is expensive for this class in particular. The defaults carry no HostId, so Key returns an empty string and AgentId is derived from that. ConnectionId is empty, so its getter generates and saves a fresh GUID. IsActivated and Status fall back to their zero values. The agent that reports state and registers with the server probably reads exactly these values, so one interrupted write turns a registered host into a new, unregistered one. The broken file is overwritten in the same step, so nothing is left to look at afterwards.

A second, smaller gap sits in the same place. The header comment and the comment on locker say that the settings file is written without a lock. The agent-state code sets CriticalAlertLevel, ServerPollPeriod, SelfTestPeriod and IsActivated one after another, and other threads probably touch settings too. Two setters on different threads can therefore call SaveSettings at the same time. Once saving goes through a shared temporary file, that overlap stops being merely untidy and becomes wrong. The file writes must be serialized.

I want three things. Each save should write the new content to settings.xml.tmp and then swap it in with File.Replace, keeping the replaced file as settings.xml.bak. An interrupted write then leaves the previous settings.xml in place. On a missing or unparsable settings.xml, LoadSettings should first try the backup and fall back to the defaults only when no readable backup exists. The broken file should be moved to settings.xml.broken instead of being destroyed.

I considered writing the temporary file and then deleting the target and moving the temp over it. That leaves a window in which no settings.xml exists at all. File.Replace does the swap and the backup in one call from the standard library and keeps the old file as the backup for free. File.Replace requires the destination to exist, though. So when settings.xml is absent, on a first start or after a broken file has been set aside, SaveSettings uses File.Move, and an existing backup stays as it is.

Only the file writes need a lock. I add a separate fileLocker rather than reusing locker. locker is documented as guarding only vipNetInfo, and taking it during file I/O would make ViPNetSysInfo reads wait on disk writes. The in-memory AgentSettings stays unlocked, as before. Serializing SaveSettings is enough to keep the file consistent with memory. Each setter assigns its field before it saves, so the last save to run sees every earlier assignment. Inside the lock, SaveSettings first deletes a leftover settings.xml.tmp from an interrupted save. This means the parser never has to cope with an existing file, whatever file mode it uses.

The recovery path needs care in its order. If LoadSettings simply called SaveSettings while the broken settings.xml still existed, File.Replace would turn the broken file into settings.xml.bak and overwrite the good backup just used. So the catch block does three things in turn. It calls LoadBackupSettings, then SetAsideBrokenSettingsFile, which moves settings.xml to settings.xml.broken and replaces an older .broken copy. Only then does it assign agentSettings and save. The following save finds no settings.xml and takes the File.Move branch, so the backup survives.

LoadBackupSettings follows the same policy as the main file. A missing backup, checked with File.Exists, gives null. A backup that fails to parse is logged and gives null. An IOException other than FileNotFoundException, such as a locked backup, is not swallowed but escapes, exactly as a locked settings.xml does today. To keep the two filters identical, I pull the condition into IsMissingOrUnparsable and use it in both catch clauses. The behaviour of the main load stays the same: a locked settings.xml still reaches the caller, and agentSettings stays null so the next access retries. A successful restore is logged as a warning in Russian, like the existing log text, with the backup path.

One more ordering detail: agentSettings is assigned only after the broken file has been moved aside. If that move throws, agentSettings is still null and the next access tries the whole load again. Assigning first would pin a restored copy in memory that never reached disk. The existing order of assignment followed by SaveSettings is kept, so a failing save behaves as it does now.

Here is the first example. settings.xml was cut off mid-write, and settings.xml.bak holds the file from the save before, with the host's HostId and ConnectionId. Under the present lines the constructor logs the parse error and writes the defaults. Key then returns "", ConnectionId becomes a new GUID, and CriticalAlertLevel is 3. Under the new lines the constructor logs the error and loads the backup. It moves the truncated file to settings.xml.broken and writes the backup's content as the new settings.xml. Key and ConnectionId return the stored values, and only the change made by the interrupted save is lost.

Here is the second example, a fresh install with neither file. Both versions end with the defaults in settings.xml. In the new version the backup load returns null because no backup exists, and the set-aside step finds nothing to move. The save takes the File.Move branch, so no .bak exists yet. After the first real change, say CriticalAlertLevel set to 5, File.Replace makes settings.xml.bak the defaults file, and settings.xml holds level 5.

Callers see no change in values or exceptions outside recovery, where the backup's values replace the defaults and a locked backup now throws, and the stored format stays the same. The difference is on disk: settings.xml.bak now sits next to settings.xml, settings.xml.tmp may appear briefly, and settings.xml.broken appears after a recovery. The application directory already needs write access for saving, and these files live in the same directory, so File.Replace stays on one volume. Several comments become inaccurate and need mending: the header, the comment on locker, the constructor's note on escaping IOExceptions, the catch-block comment listing the defaults, and the comments in GetSettingsFilePath and SaveSettings.

Tests should pin several cases. An unparsable settings.xml with a valid backup yields the backup's values, leaves the backup unchanged and creates settings.xml.broken. An unparsable settings.xml with an unparsable or missing backup yields the defaults listed above. A locked backup makes construction throw when settings.xml is missing or unparsable. A stale settings.xml.tmp does not break the next save. After two successive setter calls with different values, settings.xml holds the second value and settings.xml.bak the first. A test should also run many setters in parallel and check that none of them fails on the temporary file.

@@ -1,11 +1,16 @@
 /*
  * Exposes agent settings from two sources. Fixed values come from the application's
  * Properties.Settings and the environment. Changeable values live in one AgentSettings object,
- * loaded from settings.xml in the application directory and rewritten whole on every change. The
+ * loaded from settings.xml in the application directory and rewritten whole on every change. Each
+ * save writes a temporary file first and then swaps it in, keeping the replaced file as
+ * settings.xml.bak, so an interrupted write leaves the previous settings.xml in place. The
  * constructor loads or creates that file, so the LoadSettings calls in the getters return at once
  * afterwards, and the setters rely on the object already existing. A missing or unparsable file is
- * replaced by defaults and saved immediately. Only the system-info property is guarded by locker;
- * all other state is read and written without a lock.
+ * restored from the backup when the backup can be read, and is otherwise replaced by defaults;
+ * either way the result is saved immediately, and an unparsable file is kept as
+ * settings.xml.broken. Only the system-info property is guarded by locker, and writes to the
+ * settings file are serialized by fileLocker; the in-memory settings are read and written without
+ * a lock.
  */
 using System;
 using System.IO;
@@ -26,10 +31,15 @@
     public class SettingsProvider : ISettingsProvider
     {
         /// <summary>
-        /// Guards only vipNetInfo. agentSettings and the settings file are accessed without any
-        /// lock.
+        /// Guards only vipNetInfo. agentSettings is accessed without any lock; writes to the
+        /// settings file go through fileLocker instead.
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// Serializes SaveSettings, so concurrent setters never write the shared temporary file
+        /// or swap it in at the same time.
+        /// </summary>
+        private readonly object fileLocker = new object();
         private readonly Logger log = LogManager.GetLogger(typeof(SettingsProvider).ToString());
         private readonly AgentSettingsParser settingsParser = new AgentSettingsParser();
         /// <summary>
@@ -45,8 +55,9 @@
         private bool? clientPlusFlag;
         public SettingsProvider()
         {
-            // An IOException other than FileNotFoundException is not caught in LoadSettings, so it
-            // escapes the constructor and no provider is created.
+            // An IOException other than FileNotFoundException, from settings.xml or from its
+            // backup, is not caught in LoadSettings, so it escapes the constructor and no provider
+            // is created.
             LoadSettings();
         }
 
@@ -401,8 +412,52 @@
 
         private string GetSettingsFilePath()
         {
-            // The file sits in the application base directory, so saving needs write access there.
+            // The file and its temporary, backup and set-aside copies sit in the application base
+            // directory, so saving needs write access there.
             return Path.Combine(ApplicationPath, "settings.xml");
+        }
+
+        private string GetBackupSettingsFilePath()
+        {
+            // Holds the settings.xml that the last successful save replaced.
+            return GetSettingsFilePath() + ".bak";
+        }
+
+        private string GetBrokenSettingsFilePath()
+        {
+            // An unparsable settings.xml is moved here for inspection before it is rewritten.
+            return GetSettingsFilePath() + ".broken";
+        }
+
+        private string GetTempSettingsFilePath()
+        {
+            return GetSettingsFilePath() + ".tmp";
+        }
+
+        private static bool IsMissingOrUnparsable(Exception ex)
+        {
+            // Anything but an IOException means the content could not be parsed;
+            // FileNotFoundException is the one IOException that means the file is missing.
+            return !(ex is IOException) || ex is FileNotFoundException;
+        }
+
+        private AgentSettings LoadBackupSettings()
+        {
+            // Returns null when the backup is missing or unparsable. Any other IOException (e.g. a
+            // lock) reaches the caller, as it does for settings.xml itself.
+            var backupPath = GetBackupSettingsFilePath();
+            if (!File.Exists(backupPath)) return null;
+            try
+            {
+                var restored = settingsParser.Load(backupPath);
+                log.Warn("Настройки агента восстановлены из резервной копии {0}.", backupPath);
+                return restored;
+            }
+            catch (Exception ex) when (IsMissingOrUnparsable(ex))
+            {
+                log.Error(ex);
+                return null;
+            }
         }
 
         private void LoadClientPlusFlag()
@@ -435,30 +490,65 @@
 
         private void LoadSettings()
         {
-            // After the first successful load or default creation, this returns at once, so the
-            // file is not re-read during the provider's lifetime.
+            // After the first successful load, restore or default creation, this returns at once,
+            // so the file is not re-read during the provider's lifetime.
             if (agentSettings != null) return;
             try
             {
                 agentSettings = settingsParser.Load(GetSettingsFilePath());
             }
-            catch (Exception ex) when (!(ex is IOException) || ex is FileNotFoundException)
+            catch (Exception ex) when (IsMissingOrUnparsable(ex))
             {
                 log.Error(ex);
-                // A missing or unparsable file is replaced by the defaults: version "1", critical
-                // level 3, self-test 360, poll 15. A file that exists but cannot be opened now (an
-                // IOException, e.g. a lock) is kept; the error reaches the caller and the next
-                // access reads the file again.
-                agentSettings = new AgentSettings { RulesSetVersion = "1", CriticalAlertLevel = 3, SelfTestPeriod = 360, PollPeriod = 15 };
+                // A missing or unparsable file is restored from the backup that the last save
+                // kept. Only when no readable backup exists are the defaults used: version "1",
+                // critical level 3, self-test 360, poll 15. A file that exists but cannot be opened
+                // now (an IOException, e.g. a lock) is kept; the error reaches the caller and the
+                // next access reads the file again. The backup is treated the same way.
+                var restored = LoadBackupSettings();
+                // The broken file is moved aside before saving, so that the save does not turn it
+                // into the backup. agentSettings is assigned only after this succeeds.
+                SetAsideBrokenSettingsFile();
+                agentSettings = restored ?? new AgentSettings { RulesSetVersion = "1", CriticalAlertLevel = 3, SelfTestPeriod = 360, PollPeriod = 15 };
                 SaveSettings();
             }
         }
 
         private void SaveSettings()
         {
-            // Every setter and the default-creation path go through here, and each call rewrites
-            // the whole file.
-            settingsParser.Save(agentSettings, GetSettingsFilePath());
+            // Every setter and the restore and default-creation paths go through here, and each
+            // call rewrites the whole file. The new content goes to a temporary file first, and
+            // File.Replace then swaps it in and keeps the replaced file as the backup, so an
+            // interrupted write leaves the previous settings.xml in place.
+            lock (fileLocker)
+            {
+                var settingsPath = GetSettingsFilePath();
+                var tempPath = GetTempSettingsFilePath();
+                // A temporary file left behind by an interrupted save is discarded.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                settingsParser.Save(agentSettings, tempPath);
+                if (File.Exists(settingsPath))
+                {
+                    File.Replace(tempPath, settingsPath, GetBackupSettingsFilePath());
+                }
+                else
+                {
+                    // The first save, or the one after a broken file was set aside, has nothing to
+                    // replace; an existing backup stays as it is.
+                    File.Move(tempPath, settingsPath);
+                }
+            }
+        }
+
+        private void SetAsideBrokenSettingsFile()
+        {
+            // Keeps an unparsable settings.xml for inspection. An older set-aside copy is
+            // replaced, and a missing settings.xml leaves nothing to do.
+            var settingsPath = GetSettingsFilePath();
+            if (!File.Exists(settingsPath)) return;
+            var brokenPath = GetBrokenSettingsFilePath();
+            if (File.Exists(brokenPath)) File.Delete(brokenPath);
+            File.Move(settingsPath, brokenPath);
         }
     }
 }
